The helper can AES-encrypt text with EncodeAES, but nothing turns that output back into text. Any value encrypted this way cannot be read back inside the program without copying the cipher settings somewhere else. The 3DES pair has a related weakness. Encrypt and Decrypt each repeat the full provider setup: mode, padding and key handling. The two copies could quietly drift apart. I want a decrypt counterpart for the AES scheme that always matches EncodeAES. Each scheme's settings should be defined once and shared by both directions. Existing outputs must not change.

Today EncodeAES builds a RijndaelManaged inline. It sets CBC mode, PKCS7 padding, a 128-bit KeySize and BlockSize, then assigns the key from GetSecretKey and the IV from GetSecretIV. It then encrypts the UTF-8 bytes of the input in one TransformFinalBlock call and returns Base64. That is the only AES entry point. There is no matching decode, so a string produced by EncodeAES is a dead end as far as this class is concerned. The 3DES side does have both directions, ApiEncrypt and ApiDecrypt. Underneath, though, the private Encrypt and Decrypt each write out the same eight or so lines: ECB mode, PKCS7 padding, and a zero-filled 24-byte key buffer with the secret key copied in.

The gap and the duplication come from the same habit. The cipher is configured at the point of use, so a second direction means a second copy. For AES that copy was never written. For 3DES it was, and correctness depends on the two blocks staying identical by hand. If one of them ever gained a different padding mode or key handling, every round trip would break. Nothing would tie the two together.

So I want one factory per scheme and each direction built on it. CreateAes returns a RijndaelManaged configured exactly as EncodeAES does now, with the same statements in the same order. That order matters because the existing comment says assigning Key resets KeySize, so the final key size comes from the key's own length. I keep that comment with the code it describes. EncodeAES then shrinks to a using block around CreateAes and CreateEncryptor. The new DecodeAES uses the same factory with CreateDecryptor. It Base64-decodes, decrypts and unpads, then decodes UTF-8. The two directions can no longer disagree on mode, padding, key or IV, because both read them from one place.

For 3DES I do the same with CreateTripleDes. It holds the mode, padding and key-buffer lines moved from Encrypt, together with the comment about zero-filling a shorter key and ECB taking no IV. Encrypt and Decrypt each keep their using block, but now open it over CreateTripleDes() and go straight to creating the transform. The comment in Decrypt saying it reverses Encrypt with the same padded key stays true, and now holds by construction.

I considered a different shape: one generic helper taking a SymmetricAlgorithm and a direction flag, shared by all four operations. I decided against it. The two schemes differ in mode, in key handling (AES takes the key bytes as they are, 3DES copies them into a 24-byte buffer) and in whether an IV exists. A single helper would need parameters for all of that, which hides the differences instead of naming them. Two small factories, each reading like the setup they replace, are easier to check against the old behaviour.

One detail of the 3DES factory needs care. Before, the provider was created inside the using statement. If the key assignment or the Array.Copy threw, the provider was still disposed. Once construction moves into a helper that returns the object, that guarantee would be lost for failures during setup. I wrap the configuration in a try with a catch that disposes the provider and rethrows with a bare throw, so the same exception still reaches the caller. The AES path never had this protection, since the old EncodeAES created the object before its using statement. I keep CreateAes as a plain sequence, as it was.

DecodeAES needs a rule for blank input. EncodeAES never returns a blank string: even an empty input becomes one full padding block. So a blank string can never be genuine AES ciphertext. Rather than leave its behaviour to whatever the decryptor does with zero bytes, I follow the convention ApiDecrypt already uses. Null, empty or whitespace input returns string.Empty. Any other text must be Base64 produced by EncodeAES. Otherwise Convert.FromBase64String throws a FormatException, or unpadding throws a CryptographicException. I state that in a comment worded like the one in ApiDecrypt.

I deliberately leave EncodeAES's own input handling alone. It does not special-case blank text today: null makes Encoding.UTF8.GetBytes throw, and an empty string yields ciphertext. Adding a guard there would change what existing callers receive, and the task is to add the reverse direction, not to alter the forward one. The same goes for ApiEncrypt and ApiDecrypt. Their blank-input checks and signatures stay exactly as they are.

Some examples with the present and new code. EncodeAES("hello") turns five UTF-8 bytes into one 16-byte block after PKCS7 padding, so it returns a 24-character Base64 string ending in "==". That result is the same before and after, because CreateAes applies the same settings in the same order. Today nothing in the class maps that string back. With the change, DecodeAES of it returns "hello". EncodeAES("") gives one block made entirely of padding, again 24 characters, and DecodeAES of that returns "". DecodeAES("") returns "" through the guard without touching the cipher. DecodeAES("abc") throws FormatException because the text is not valid Base64.

On the 3DES side nothing a caller can observe changes. ApiEncrypt("hello") still pads five bytes to one 8-byte block and returns a 12-character Base64 string. ApiDecrypt of that string still returns "hello". Blank input to either still yields string.Empty. The key buffer is still 24 bytes, zero-filled, with the secret copied in by Array.Copy. So a key longer than 24 bytes would still make Array.Copy throw, as before. Now the provider is disposed on that path too.

The file header describes EncodeAES as the whole AES story. I update it to name DecodeAES alongside it and to say that each scheme builds its cipher in one place. The Chinese class summary already says the class does AES and 3DES encryption and decryption, which only now becomes fully true, so it stays. I give DecodeAES a short summary in the same language, saying it is the inverse of EncodeAES. EncodeAES keeps its comment about the using block disposing the cipher after the single TransformFinalBlock call, since that is still what it does.

Tests should pin the round trips and the byte-exact compatibility. Encoding a fixed string with EncodeAES should produce the same Base64 as the current implementation. DecodeAES should return the original for ASCII, multi-byte UTF-8 text such as Chinese, empty input, and inputs that are exactly one block long (16 bytes, which pad to 32 bytes and 44 Base64 characters). DecodeAES should return string.Empty for null and whitespace. It should throw on non-Base64 text and on Base64 whose length is not a multiple of 16 bytes. ApiEncrypt output for a fixed input should match the current output, and ApiDecrypt should reverse it.

@@ -1,6 +1,7 @@
 /*
- * Holds two symmetric schemes over one fixed key. EncodeAES encrypts with AES in CBC mode and a
- * fixed IV, while ApiEncrypt and ApiDecrypt run 3DES in ECB mode. All of them exchange UTF-8 text
+ * Holds two symmetric schemes over one fixed key. EncodeAES and DecodeAES run AES in CBC mode with
+ * a fixed IV, while ApiEncrypt and ApiDecrypt run 3DES in ECB mode. Each scheme builds its cipher
+ * in one place, so both directions always share the same settings. All of them exchange UTF-8 text
  * as Base64.
  */
 using System;
@@ -16,6 +17,48 @@
     {
         internal static string EncodeAES(string text)
         {
+            // The using block disposes the cipher after the single TransformFinalBlock call has
+            // padded and encrypted the whole input.
+            using (var aes = CreateAes())
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                byte[] toEncryptArray = Encoding.UTF8.GetBytes(text);
+                byte[] result = encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                return Convert.ToBase64String(result);
+            }
+        }
+
+        /// <summary>
+        /// AES解密，与EncodeAES互逆。
+        /// </summary>
+        internal static string DecodeAES(string cipherText)
+        {
+            // Blank input yields an empty string. Any other text must be Base64 produced by
+            // EncodeAES, or the decoding or unpadding throws.
+            if (string.IsNullOrWhiteSpace(cipherText))
+            {
+                return string.Empty;
+            }
+            using (var aes = CreateAes())
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                byte[] toDecryptArray = Convert.FromBase64String(cipherText);
+                byte[] result = decryptor.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                return Encoding.UTF8.GetString(result);
+            }
+        }
+
+        private static byte[] GetSecretKey()
+        {
+            return System.Text.Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_24BYTES!");
+        }
+        private static byte[] GetSecretIV()
+        {
+            return System.Text.Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
+        }
+
+        private static RijndaelManaged CreateAes()
+        {
             var aes = new RijndaelManaged();
 
             aes.Mode = CipherMode.CBC;
@@ -27,25 +70,7 @@
             // The IV must be 16 bytes to match the 128-bit block.
             aes.Key = GetSecretKey();
             aes.IV = GetSecretIV();
-
-            // The using block disposes the cipher after the single TransformFinalBlock call has
-            // padded and encrypted the whole input.
-            using (aes)
-            using (var encryptor = aes.CreateEncryptor())
-            {
-                byte[] toEncryptArray = Encoding.UTF8.GetBytes(text);
-                byte[] result = encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                return Convert.ToBase64String(result);
-            }
-        }
-
-        private static byte[] GetSecretKey()
-        {
-            return System.Text.Encoding.UTF8.GetBytes("KEY_PLACEHOLDER_24BYTES!");
-        }
-        private static byte[] GetSecretIV()
-        {
-            return System.Text.Encoding.UTF8.GetBytes("IV_PLACEHOLDER16");
+            return aes;
         }
 
         ///// <summary>
@@ -82,16 +107,8 @@
 
         private static string Encrypt(string plainText)
         {
-            using (var cryptoProvider = new TripleDESCryptoServiceProvider())
+            using (var cryptoProvider = CreateTripleDes())
             {
-                cryptoProvider.Mode = CipherMode.ECB;
-                cryptoProvider.Padding = PaddingMode.PKCS7;
-                // The key bytes are copied into a zero-filled 24-byte buffer, so a shorter key is
-                // padded with zeros. ECB mode takes no IV.
-                var bKey = new byte[24];
-                byte[] buff = GetSecretKey();
-                Array.Copy(buff, bKey, buff.Length);
-                cryptoProvider.Key = bKey;
                 var cryptoTransform = cryptoProvider.CreateEncryptor();
                 var toEncryptArray = Encoding.UTF8.GetBytes(plainText);
                 var result = cryptoTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -101,14 +118,8 @@
 
         private static string Decrypt(string cipherText)
         {
-            using (var cryptoProvider = new TripleDESCryptoServiceProvider())
+            using (var cryptoProvider = CreateTripleDes())
             {
-                cryptoProvider.Mode = CipherMode.ECB;
-                cryptoProvider.Padding = PaddingMode.PKCS7;
-                var bKey = new byte[24];
-                byte[] buff = GetSecretKey();
-                Array.Copy(buff, bKey, buff.Length);
-                cryptoProvider.Key = bKey;
                 var cryptoTransform = cryptoProvider.CreateDecryptor();
                 // Reverses Encrypt with the same padded key: Base64 decode, then 3DES decrypt and
                 // PKCS7 unpad, then UTF-8 decode.
@@ -119,5 +130,27 @@
             }
         }
 
+        private static TripleDESCryptoServiceProvider CreateTripleDes()
+        {
+            var cryptoProvider = new TripleDESCryptoServiceProvider();
+            try
+            {
+                cryptoProvider.Mode = CipherMode.ECB;
+                cryptoProvider.Padding = PaddingMode.PKCS7;
+                // The key bytes are copied into a zero-filled 24-byte buffer, so a shorter key is
+                // padded with zeros. ECB mode takes no IV.
+                var bKey = new byte[24];
+                byte[] buff = GetSecretKey();
+                Array.Copy(buff, bKey, buff.Length);
+                cryptoProvider.Key = bKey;
+                return cryptoProvider;
+            }
+            catch
+            {
+                cryptoProvider.Dispose();
+                throw;
+            }
+        }
+
     }
 }
